The thread id tests only check ids sitting in the middle of a message, with the optional maximum length always left at its default. Several behaviours the mail code relies on are never exercised:
- an id at the very start or end of a message, or making up the whole message;
- a marker that is opened but never closed;
- a message with no ids, or with exactly one;
- the id written into a body being read back from that same body, and a second pass leaving the body alone;
- short-guid encoding for anything beyond one random value.

These round trips and boundaries should be pinned down so a regression in id discovery or encoding shows up in tests.

The test class reaches `ThreadIDManager` purely through reflection. Every helper passes the optional `maxLength` argument explicitly, even when it is null, so the count-based method lookup finds the right overload. The tests themselves are mostly single-scenario checks.

`FindThreadID` is only tried with an id wrapped in text on both sides, and with a message that has no `[#` at all. `FindThreadIDs` is only tried with two ids. `GetThreadID` is tried once with an HTML body and once with an unmarked body. `SetThreadID` has three cases, each looking at one call in isolation. The short-guid codec is checked with one random guid per run. None of the finder helpers is ever called with a non-null `maxLength`.

That leaves a few gaps that matter for how the class is probably used: stamping a conversation id into outgoing mail bodies and recovering it from replies.

The first gap is boundaries. A search that expects a delimiter or whitespace before `[#`, or after `#]`, would pass every current test. It would still miss an id at offset zero or at the very end of the text. Replies often quote the original body so that the id ends up right at the start or end of a block.

The second gap is an unterminated marker. An implementation that grabs everything from `[#` to the end of the line would return garbage for a truncated id. Nothing asserts that a missing `#]` yields no match.

The third gap is `FindThreadIDs` at the low end. Only the count of two is pinned. A message with no ids, or exactly one, is a much more common case than two. The current tests say nothing about what comes back there.

The fourth gap is the round trip through `SetThreadID`. Today it is asserted that the returned body contains the new id and starts with the original text. It is never asserted that `GetThreadID` and `FindThreadID` read the same id back out of that body. That round trip is the actual contract the mail code depends on. If the appended form ever drifted from what the finder recognises, the existing tests would stay green.

Idempotence is also unpinned. Calling `SetThreadID` again on its own output should not stack a second marker.

The existing `SetThreadID_BodyAlreadyContainsId_ExtractsItIntoThreadId` test already establishes one rule. A body that carries an id, passed with a null ref value, comes back unchanged, and the ref is filled with the embedded id. I build the idempotence check on exactly that rule. The second call gets a null ref rather than the first id, so I am not inventing new semantics for the case where both the ref and the body carry an id. Under that rule, feeding `SetThreadID`'s own output back in with a null ref must give the same id and the same body.

I also count the ids in the final body with `FindThreadIDs`. That expresses "no second marker" directly instead of inferring it from string equality alone.

For `FindThreadIDs` I want assertions that hold whether the target returns an empty list or null when nothing is found. The file tolerates "null or empty" for the single-id finders already. So I add one small helper that flattens the `IList` result into a string array, treating null as no matches. That helper keeps the new tests short and avoids repeating `Cast<string>()` plus a null check in each one. It calls only `FindThreadIDs` and LINQ, both already in use. I use `new string[0]` rather than anything newer so it stays within what the file plainly compiles against.

The `maxLength` parameter is the one piece I must treat carefully, because its meaning is not pinned anywhere in these tests. It could bound the part of the text searched, or bound something about the id itself. The only claim that is safe under either reading is this: a limit comfortably larger than the whole message must not change the result. I use `message.Length + 100` and assert that the result equals both the default call and the generated id. This exercises a non-null `maxLength` through the reflective path for the first time, without guessing at truncation rules.

For the unterminated-marker case I take a freshly generated id and drop its last two characters. Those are the `#]` that `CreateThreadID_HasMarkerDelimiters` guarantees are there. I embed the result in text, so for example "text " + "[#…" + " more text" with the closing marker removed. Today no test covers this input at all. After the change, the finder must report null or empty for it.

Two worked examples.

First, with a generated id X, the message "leading text " + X currently has no test. Under the new tests, `FindThreadID` must return X. The same holds for X + " trailing text" and for X on its own, where `GetThreadID(X)` must also return X.

Second, `SetThreadID` with a null ref on "Idempotent body" yields a body B and an id X. Calling it again with a null ref on B must return exactly B and set the ref to X. `FindThreadIDs(B)` must then have a length of exactly 1.

On the codec side, the round-trip test uses one random guid. I add `Guid.Empty`, since an all-zero input is the classic place where padding-trimming logic goes wrong. The existing comment explains that 22 characters is the 24-character Base64 form of 16 bytes with its `==` padding removed. So the empty guid should also encode to 22 characters and decode back to `Guid.Empty`.

I also add a loop over 100 fresh guids, checking the length and the exact round trip each time. A single random value per run covers only a narrow spread of byte patterns. If the encoder substitutes characters, that substitution only shows up for some byte values, so a wider sample makes a mapping bug far more likely to surface in one run. The failure message includes both the guid and its encoding so a failing value can be reproduced.

I place each new test next to the existing tests for the same method. I keep the file's style: XML summary comments, `[TestMethod]`, `Assert` messages in interpolated strings, and short explanatory line comments where a choice is not obvious.

I do not touch `Type_ExposesExpectedStaticApi`, the lookup helpers, or any existing assertion. Every existing check stays as strict as it is. The new cases only add expectations on top.

@@ -96,6 +96,16 @@
         private static IList FindThreadIDs(string message, int? maxLength = null) =>
             Invoke<IList>("FindThreadIDs", message, maxLength);
 
+        /// <summary>
+        /// Flattens the FindThreadIDs result into strings; a null result is treated as no matches so
+        /// tests can assert on emptiness without caring which of the two the target returns.
+        /// </summary>
+        private static string[] FindThreadIDsAsStrings(string message, int? maxLength = null)
+        {
+            var found = FindThreadIDs(message, maxLength);
+            return found == null ? new string[0] : found.Cast<string>().ToArray();
+        }
+
         private static string GetThreadID(string body, int? maxLength = null) =>
             Invoke<string>("GetThreadID", body, maxLength);
 
@@ -181,6 +191,19 @@
         }
 
         /// <summary>
+        /// A generated thread id must be found when it is the whole message, with nothing before
+        /// or after the markers.
+        /// </summary>
+        [TestMethod]
+        public void CreateThreadID_IsFoundWhenMessageIsOnlyTheId()
+        {
+            var threadId = CreateThreadID();
+
+            Assert.AreEqual(threadId, FindThreadID(threadId));
+            Assert.AreEqual(threadId, GetThreadID(threadId));
+        }
+
+        /// <summary>
         /// FindThreadID finds a generated thread id inside a surrounding message.
         /// </summary>
         [TestMethod]
@@ -205,6 +228,46 @@
             var found = FindThreadID("plain text without any marker");
 
             Assert.IsTrue(string.IsNullOrEmpty(found), $"Expected null or empty when message has no marker, got '{found}'.");
+        }
+
+        /// <summary>
+        /// FindThreadID finds a thread id placed at the very start or the very end of a message.
+        /// </summary>
+        [TestMethod]
+        public void FindThreadID_ReturnsId_AtStartOrEndOfMessage()
+        {
+            var threadId = CreateThreadID();
+
+            Assert.AreEqual(threadId, FindThreadID(threadId + " trailing text"));
+            Assert.AreEqual(threadId, FindThreadID("leading text " + threadId));
+        }
+
+        /// <summary>
+        /// An opening marker whose closing '#]' is missing is not a thread id.
+        /// </summary>
+        [TestMethod]
+        public void FindThreadID_UnterminatedMarker_ReturnsNullOrEmpty()
+        {
+            var threadId = CreateThreadID();
+            // Dropping the last two characters removes the closing '#]' marker of the generated id.
+            var message = "text " + threadId.Substring(0, threadId.Length - 2) + " more text";
+
+            var found = FindThreadID(message);
+
+            Assert.IsTrue(string.IsNullOrEmpty(found), $"Expected null or empty for an unterminated marker, got '{found}'.");
+        }
+
+        /// <summary>
+        /// A maxLength longer than the whole message must not change what FindThreadID returns.
+        /// </summary>
+        [TestMethod]
+        public void FindThreadID_MaxLengthBeyondMessage_MatchesDefault()
+        {
+            var threadId = CreateThreadID();
+            var message = "some text\nbefore " + threadId + " and after";
+
+            Assert.AreEqual(FindThreadID(message), FindThreadID(message, message.Length + 100));
+            Assert.AreEqual(threadId, FindThreadID(message, message.Length + 100));
         }
 
         /// <summary>
@@ -228,6 +291,31 @@
         }
 
         /// <summary>
+        /// FindThreadIDs must report no ids for a message without any marker.
+        /// </summary>
+        [TestMethod]
+        public void FindThreadIDs_NoMarker_ReturnsNoIds()
+        {
+            var found = FindThreadIDsAsStrings("plain text without any marker");
+
+            Assert.AreEqual(0, found.Length, $"Expected no thread ids, got '{string.Join("', '", found)}'.");
+        }
+
+        /// <summary>
+        /// FindThreadIDs must report exactly the one id of a message that carries a single marker.
+        /// </summary>
+        [TestMethod]
+        public void FindThreadIDs_SingleId_ReturnsExactlyOne()
+        {
+            var threadId = CreateThreadID();
+
+            var found = FindThreadIDsAsStrings("before " + threadId + " after");
+
+            Assert.AreEqual(1, found.Length);
+            Assert.AreEqual(threadId, found[0]);
+        }
+
+        /// <summary>
         /// The result of GetThreadID must match the identifier embedded in the body.
         /// </summary>
         [TestMethod]
@@ -251,6 +339,18 @@
             var result = GetThreadID("body with no marker at all");
 
             Assert.IsTrue(string.IsNullOrEmpty(result), $"Expected null or empty when body has no marker, got '{result}'.");
+        }
+
+        /// <summary>
+        /// A maxLength longer than the whole body must not change what GetThreadID returns.
+        /// </summary>
+        [TestMethod]
+        public void GetThreadID_MaxLengthBeyondBody_MatchesDefault()
+        {
+            var threadId = CreateThreadID();
+            var body = "<html><body>hello " + threadId + " bye</body></html>";
+
+            Assert.AreEqual(threadId, GetThreadID(body, body.Length + 100));
         }
 
         /// <summary>
@@ -311,6 +411,40 @@
         }
 
         /// <summary>
+        /// GetThreadID and FindThreadID on the body returned by SetThreadID must give back the id
+        /// that SetThreadID reported through its ref parameter.
+        /// </summary>
+        [TestMethod]
+        public void SetThreadID_ThenGetThreadID_RoundTrips()
+        {
+            string threadId = null;
+
+            var newBody = SetThreadID(ref threadId, "Round trip body");
+
+            Assert.AreEqual(threadId, GetThreadID(newBody), "GetThreadID should read back the id written by SetThreadID.");
+            Assert.AreEqual(threadId, FindThreadID(newBody), "FindThreadID should read back the id written by SetThreadID.");
+        }
+
+        /// <summary>
+        /// Running SetThreadID again on its own output must neither add a second marker nor change
+        /// the id.
+        /// </summary>
+        [TestMethod]
+        public void SetThreadID_AppliedTwice_IsIdempotent()
+        {
+            string firstId = null;
+            var firstBody = SetThreadID(ref firstId, "Idempotent body");
+
+            // A null ref value again, so the id can only come from the body written by the first call.
+            string secondId = null;
+            var secondBody = SetThreadID(ref secondId, firstBody);
+
+            Assert.AreEqual(firstId, secondId, "The second call should extract the id written by the first.");
+            Assert.AreEqual(firstBody, secondBody, "The second call should return the body unchanged.");
+            Assert.AreEqual(1, FindThreadIDsAsStrings(secondBody).Length, "The body should carry exactly one thread id.");
+        }
+
+        /// <summary>
         /// ShortGuidEncode and ShortGuidDecode should round-trip a Guid exactly.
         /// </summary>
         [TestMethod]
@@ -327,6 +461,35 @@
             var decoded = ShortGuidDecode(encoded);
 
             Assert.AreEqual(guid, decoded);
+        }
+
+        /// <summary>
+        /// ShortGuidEncode and ShortGuidDecode should round-trip the all-zero Guid, where trimming
+        /// the padding is easiest to get wrong.
+        /// </summary>
+        [TestMethod]
+        public void ShortGuidEncode_Decode_RoundTrip_ForEmptyGuid()
+        {
+            var encoded = ShortGuidEncode(Guid.Empty);
+
+            Assert.AreEqual(22, encoded.Length, "Short-guid encoded value is expected to be 22 characters long.");
+            Assert.AreEqual(Guid.Empty, ShortGuidDecode(encoded));
+        }
+
+        /// <summary>
+        /// ShortGuidEncode and ShortGuidDecode should round-trip every one of many random Guids.
+        /// </summary>
+        [TestMethod]
+        public void ShortGuidEncode_Decode_RoundTrip_ForManyGuids()
+        {
+            // Many random guids cover a far wider spread of byte values than the single one above.
+            foreach (var guid in Enumerable.Range(0, 100).Select(_ => Guid.NewGuid()))
+            {
+                var encoded = ShortGuidEncode(guid);
+
+                Assert.AreEqual(22, encoded.Length, $"Encoding of '{guid}' should be 22 characters long, got '{encoded}'.");
+                Assert.AreEqual(guid, ShortGuidDecode(encoded), $"Round trip failed for '{guid}' encoded as '{encoded}'.");
+            }
         }
 
         /// <summary>
